The special banner list in the scout shop forgets which banner is selected every time it is hidden. A player who picks a banner, moves to another panel and comes back finds nothing highlighted and has to look for it again. We want an opt-in setting on the list that keeps the selection across hiding and showing. If the list contents are replaced in between, the highlight should follow the banner with the same goods tab, or go away if that tab is no longer offered. Lists that do not opt in must behave exactly as today.

The selection in this component lives in one field, _currentSelectInfo. OnDisable sets it to null without any condition, and its comment gives the reason: the next time the list is shown, no cell should be tinted for an old selection. That is a sensible default for a shop that always opens fresh, but it treats every hide as the end of a visit. Switching to a neighbouring panel and back also disables the object, so the choice is lost there too.

I make this a choice on the component and leave the default alone. The other settings are public fields filled in from outside, so a public bool called _keepSelection fits the way the class is already configured. The shop scene code obtains this component through a generic panel helper and then assigns _objectParent. It knows nothing of a new field, so it gets false and the selection is cleared on hide as before.

With the setting on, OnDisable simply leaves the field as it is. That is not enough by itself, because a remembered selection only becomes visible when the cells are filled and told the selected goods tab. I can't assume the cells hold their tint through being hidden; they probably have enable and disable logic of their own. So the list should ask for a redraw when it comes back, through UpdateAllItem, the wrap content call that already serves a changed selection.

The obvious spot for that call is OnEnable, but I don't want it there. Filling a cell also shows or hides it, and OnEnable runs while Unity is still activating the hierarchy this object belongs to. Toggling children and sending them messages at that moment is fragile, since they may not be active yet. OnEnable therefore only raises a flag, _redrawPending, and LateUpdate does the work once. When the list is enabled during a normal Update, LateUpdate still follows in that frame, so the player should not see an untinted flash. A coroutine or a delayed Invoke would also wait, but either one risks showing a frame without the highlight. The price of the flag is one boolean test per frame.

The redraw can't be done early, at hide time, either. OnInitializeItem returns at once when the object is not active in the hierarchy, so a request made while hidden would have no effect. The flag has to be acted on after the list is showing again, and LateUpdate only runs then.

Replacing the list is the second half of the problem. SetList only stores the new list today. While hiding always clears the selection, a replacement between two visits finds nothing selected, so nobody needs to care. Once the selection survives, it may point to an entry from the previous list, possibly for a tab the shop no longer offers. So when the setting is on and something is selected, SetList looks up the entry with the same _goodsTab in the new list and selects that one, or nothing if there is none. It then raises the same flag so the cells catch up.

I match on the goods tab and not on the object or the list position. A refreshed list probably holds newly built info objects, so a reference match would lose the selection on nearly every refresh. A position match would move the highlight to another banner whenever the order changes. The tab is also what the cells are given in order to show the selection, so it is the identity that matters on screen. If two entries share a tab, the first one is taken, and the cells are sent the same tab either way.

Take a list with tabs A, B and C where the player has selected B. Under the present lines, hiding sets _currentSelectInfo to null, and when the list returns no tab is passed to any cell. With _keepSelection on, the field still holds the B entry after the hide, OnEnable sets _redrawPending, and the next LateUpdate clears the flag and redraws every cell with tab B passed on. With _keepSelection off, the field becomes null just as it does now, OnEnable does nothing, and LateUpdate returns on its first line.

Now suppose that, with the setting on, the list is replaced by C, B and D. The lookup passes over C, stops at the entry in position 1, and that new B entry becomes the selection. If the replacement is C and D, the lookup returns null and the redraw goes ahead with nothing selected. That relies on a cell resetting its tint when it is filled with data, which the clearing on hide probably relies on already, but it is worth checking in the cell prefab.

A few edges need care. A null list passed to SetList is accepted today, so the lookup returns null for it, and LateUpdate skips the redraw when there is no list to draw from. The range of the wrap content is still set only in Initialize; I don't fold that into SetList, because it would also reset child positions for owners who don't expect it. On the very first enable nothing is selected, so no extra redraw happens. The file's opening comment says that disabling clears the selection, which is now only true by default, so it has to mention the setting.

Tests should pin the default first: select, disable, enable, and expect no selection and no additional redraw. With the setting on, the same steps should end with the same entry selected and exactly one redraw after LateUpdate. Two more cases cover replacement, one where the tab exists at another position and one where it is gone. I would also check by hand in the shop that the special window agrees with the kept highlight, since it may hold its own state that starts over on opening.

@@ -4,7 +4,8 @@
  * index range from the info list. Whenever the wrap content asks for a cell, OnInitializeItem maps
  * the cell's real index to a list entry, fills or hides the cell, and passes on the selected goods
  * tab. OnSelectItem stores a new selection and redraws every cell, and disabling clears the
- * selection.
+ * selection. With _keepSelection set, the selection survives disabling instead: it is drawn again
+ * when the list is shown, and SetList moves it to the entry with the same goods tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 	public GameObject _objectPanel;
 	public GameObject _objectParent;
 	public GameObject _objectScoutShopSpecialWindow;
+	// 리스트가 꺼졌다가 다시 켜져도 선택된 배너를 유지할지 여부.
+	// Off by default, so hiding the list forgets the selection.
+	public bool _keepSelection = false;
 
 	UIWrapContent _uiWrapContent;
 	List<ScoutShopSpecialBannerInfo> _bannerInfolist;
 	ScoutShopSpecialBannerInfo _currentSelectInfo;
 	int _maxGridItem = 8;
+	// Set when a kept selection has to be drawn again; LateUpdate does the redraw and resets it.
+	bool _redrawPending = false;
 	
 	void Awake() 
 	{
@@ -44,16 +50,49 @@
 		this.Initialize();
 	}
 
+	void OnEnable()
+	{
+		// Filling a cell also switches it on or off, which is fragile while Unity is still
+		// activating this hierarchy, so the redraw waits for LateUpdate.
+		if( _keepSelection && null != _currentSelectInfo )
+		{
+			_redrawPending = true;
+		}
+	}
+
+	void LateUpdate()
+	{
+		if( !_redrawPending ) return;
+
+		_redrawPending = false;
+		if( null != _bannerInfolist )
+		{
+			_uiWrapContent.UpdateAllItem();
+		}
+	}
+
 	void OnDisable()
 	{
-		// Cleared so that the next time the list is shown no cell is tinted for an old selection.
-		_currentSelectInfo = null;
+		// Cleared so that the next time the list is shown no cell is tinted for an old selection,
+		// unless the list is set to keep it.
+		if( !_keepSelection )
+		{
+			_currentSelectInfo = null;
+		}
 	}
 
 	// 리스트 정보를 갱신
 	void SetList( List<ScoutShopSpecialBannerInfo> _itemList )
 	{
 		_bannerInfolist = _itemList;
+
+		// A kept selection may belong to the previous list, so it is moved to the matching entry
+		// of the new one, or dropped when its goods tab is gone.
+		if( _keepSelection && null != _currentSelectInfo )
+		{
+			_currentSelectInfo = FindSameGoodsTab(_currentSelectInfo);
+			_redrawPending = true;
+		}
 	}
 
 	void Initialize()
@@ -73,6 +112,23 @@
 				_objectPanel.SendMessage("Init");
 			}
 		}
+	}
+
+	// 현재 리스트에서 같은 상품 탭을 가진 첫번째 배너를 찾는다. 없으면 null.
+	ScoutShopSpecialBannerInfo FindSameGoodsTab(ScoutShopSpecialBannerInfo _info)
+	{
+		if( null == _bannerInfolist ) return null;
+
+		for( int i = 0; i < _bannerInfolist.Count; ++i )
+		{
+			ScoutShopSpecialBannerInfo _candidate = _bannerInfolist[i];
+			if(_candidate._scoutGoodsBannerBasic._goodsTab == _info._scoutGoodsBannerBasic._goodsTab)
+			{
+				return _candidate;
+			}
+		}
+
+		return null;
 	}
 
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex )
